The unscaled CalcTrue and CalcFalse each carry their own full copy of the long yield-pattern expression and their own logging step, even though both also exist in a form that takes a TimesFactor. A correction to one copy can easily miss the other. Each variant's arithmetic should be stated once, with the same signatures, the same returned values and the same single log entry per call.

The unscaled CalcTrue computes the whole expression itself: 0.5 times b_fc times four ratios, then s_g, then 2.0 / s_g times a weighted sum. It then checks EqEquation.IsLogginActive and hands the writer 1.0 in the factor position. The unscaled CalcFalse does the same with d_10 / (2.0 * a_h) as its first ratio. Both already treat themselves as the factor-of-one case when they log, yet not when they calculate. That is the awkward part: in an expression with eleven inputs, a wrong coefficient fixed in one copy and left in the other would be hard to spot.

I make each unscaled method return the result of its own overload taking TimesFactor, called with 1.0. The other candidate is a private helper for the weighted sum that the two variants share, but that would leave each method with its own ratios and logging block, and would scatter a design-guide formula over several methods. Delegating needs no new member and leaves each variant readable as one expression. I also keep CalcTrue and CalcFalse apart, because the d_10 ratio is the whole point of having two.

The numbers must not move. Multiplying a double by 1.0 gives back the same value, and infinity and NaN also pass through, so a zero divisor still shows up as it does today and not as an exception. With b_fc=200, the four d values at 40, a_h=50, s_po=s_pi=40, s_g=100 and s_p1=s_p3=80, the present CalcTrue adds 360, 100 and 400 to get 860. Under the new lines the same sum is multiplied by 1.0 and is still 860. CalcFalse gives 820 before and after, since its first part is 320.

Logging is where a careless version would go wrong. If the unscaled methods kept their own block while delegating, every call would be logged twice, so that block has to go completely. The factor that reaches the writer is 1.0 either way, so the entry should read the same. This relies on the overloads with a factor bracketing the entire right-hand side and logging through the matching writer, which is worth checking before I lean on them. The twelve-argument call cannot resolve back to the eleven-argument method, so there is no recursion.

The design code for the column web calls both methods with eleven arguments, and that keeps compiling and returning what it does now. The comment in CalcTrue needs rewording because the arithmetic no longer sits beneath it, but I keep its worked example and its warning about divisors. A test should pin 860 and 820 for the inputs above within a small tolerance, compare each unscaled call with its scaled counterpart at 1.0, and confirm that one call with logging active produces exactly one entry.

@@ -124,20 +124,14 @@
         /// <returns>Equation results</returns>
         public static Double  CalcTrue(Double  b_fc, Double  d_10, Double  a_h, Double  d_11, Double  s_po, Double  d_12, Double  s_pi, Double  d_13, Double  s_g, Double  s_p1, Double  s_p3)
         { 
-            // Four parts are added: 0.5·b_fc times four ratios, then s_g, then (2/s_g) times a
-            // weighted sum ending in s_p1·s_p3. Example: b_fc=200, d_10=d_11=d_12=d_13=40, a_h=50,
-            // s_po=s_pi=40, s_g=100, s_p1=s_p3=80 gives 100·(0.8 + 1 + 1 + 0.8) = 360, plus 100,
-            // plus 0.02·(40·70 + 40·100 + 40·60 + 40·110 + 6400) = 0.02·20000 = 400, for 860. a_h,
-            // s_po, s_pi and s_g are divisors, and a zero yields infinity or NaN under double
-            // arithmetic rather than an exception.
-            Double Result = 0.5 * b_fc * (d_10 / a_h + d_11 / s_po + d_12 / s_pi + d_13 / a_h) + s_g + 2.0 / s_g * (d_10 * (a_h + 0.25 * s_p1) + d_11 * (s_po + 0.75 * s_p1) + d_12 * (s_pi + 0.25 * s_p3) + d_13 * (a_h + 0.75 * s_p3) + s_p1 * s_p3); 
-            if (EqEquation.IsLogginActive()) 
-            { 
-                // The writer receives the inputs in this method's parameter order, with 1.0 in the
-                // factor position.
-                WriteCalcTrueToLog(1.0, b_fc, d_10, a_h, d_11, s_po, d_12, s_pi, d_13, s_g, s_p1, s_p3, Result); 
-            } 
-            return Result; 
+            // The overload taking TimesFactor holds the arithmetic and the log call; a factor of 1.0
+            // leaves its result unscaled. The result is 0.5·b_fc times four ratios, plus s_g, plus
+            // (2/s_g) times a weighted sum ending in s_p1·s_p3. Example: b_fc=200,
+            // d_10=d_11=d_12=d_13=40, a_h=50, s_po=s_pi=40, s_g=100, s_p1=s_p3=80 gives
+            // 100·(0.8 + 1 + 1 + 0.8) = 360, plus 100, plus 0.02·(40·70 + 40·100 + 40·60 + 40·110 +
+            // 6400) = 0.02·20000 = 400, for 860. a_h, s_po, s_pi and s_g are divisors, and a zero
+            // yields infinity or NaN under double arithmetic rather than an exception.
+            return CalcTrue(1.0, b_fc, d_10, a_h, d_11, s_po, d_12, s_pi, d_13, s_g, s_p1, s_p3); 
         }
         /// <summary>
         /// Calculate the condition if True 
@@ -189,14 +183,9 @@
             // Only the first ratio changes, to d_10/(2·a_h), which lowers the result by
             // 0.25·b_fc·d_10/a_h. On the example inputs, that ratio drops from 0.8 to 0.4, the
             // first part to 320 and the total to 820, which is 40 below CalcTrue.
-            Double Result = 0.5 * b_fc * (d_10 / (2.0 * a_h) + d_11 / s_po + d_12 / s_pi + d_13 / a_h) + s_g + 2.0 / s_g * (d_10 * (a_h + 0.25 * s_p1) + d_11 * (s_po + 0.75 * s_p1) + d_12 * (s_pi + 0.25 * s_p3) + d_13 * (a_h + 0.75 * s_p3) + s_p1 * s_p3); 
-            if (EqEquation.IsLogginActive()) 
-            { 
-                // Routes to the False writer so the log shows the halved d_10 ratio; 1.0 fills the
-                // factor position.
-                WriteCalcFalseToLog(1.0, b_fc, d_10, a_h, d_11, s_po, d_12, s_pi, d_13, s_g, s_p1, s_p3, Result); 
-            } 
-            return Result; 
+            // As in CalcTrue, the overload taking TimesFactor does the arithmetic and the logging,
+            // and a factor of 1.0 leaves its result unscaled.
+            return CalcFalse(1.0, b_fc, d_10, a_h, d_11, s_po, d_12, s_pi, d_13, s_g, s_p1, s_p3); 
         }
         /// <summary>
         /// Calculate the condition if False
